Chat lines in both world chat and guild chat show only the time of day a message was sent. A message from yesterday evening, or from last month, therefore looks exactly like one from today, and players may answer people who wrote long ago. When a line is filled with a message from an earlier day, it should show the date before the time, including the year if the message is from a different year. Messages from today should look as they do now. Sender names, message text and click behaviour must not change.

Both SetData and SetUnionData fill txTime the same way: they convert chatMsg.Time with GameDefines.ToLocalDataTime and print the result with ToShortTimeString. That call drops the day completely, so the line carries no hint of how old the message is. In a list that can hold messages from several days, 21:05 yesterday and 21:05 today are the same text. The world message panel goes through SetData and the guild message panel through SetUnionData, so both kinds of chat have the gap and both need the same answer.

The message already carries what is needed. The converted value is evidently a DateTime, since ToShortTimeString is called on it, so its Date and Year can be compared with the current moment. I put the rule into one static method, FormatSentTime, which takes the send time and the current time and returns the text, and both setters call it. Writing the comparison out in each setter would invite the two chats to drift apart. Passing the current time in, instead of reading the clock inside, also means the rule can be checked with fixed dates.

There are three outcomes. If the send date is today, the text is the short time exactly as now. If it is an earlier day in the same year, the month and day stand before the time. If the year differs as well, the year is included. I considered ToShortDateString for the date part, but it normally includes the year, and the field probably has little room, so a year that says nothing new is wasteful. The fixed patterns MM-dd and yyyy-MM-dd keep the date short and use no words that would need translating, which rules out a label such as "yesterday" too. The time part stays with ToShortTimeString, so it follows the player's culture as before.

Take a culture whose short time pattern is HH:mm, and a line filled on 10 March 2014 at 09:00. A message sent on 9 March 2014 at 21:05 gives "21:05" today, which reads as though it were from this evening; under the new rule it gives "03-09 21:05". A message sent on 10 March at 08:30 gives "08:30" both before and after. Around New Year, a message from 31 December 2013 at 23:58 viewed on 1 January 2014 at 00:02 gives "23:58" now and "2013-12-31 23:58" afterwards. The last case shows that the comparison is by calendar day and not by elapsed hours: four minutes are enough to need a date.

The clocks need some care. The send time probably comes from the server, while the current time comes from DateTime.Now on the device. If the device runs slightly slow near midnight, a fresh message can appear to be dated tomorrow. Putting a future date on it would only confuse, so I test for a send date at or after today and show the time alone, which is what such a line shows at present. It still has to be checked that ToLocalDataTime converts to the device's own time zone; if it used another zone, the day boundary would be shifted by the difference.

The text is decided when the line is filled. A line that stays on screen across midnight keeps its plain time until a setter runs on it again, which matches how the rest of the line is filled and is as far as the request goes. The width of the time field should be looked at in both panels, because "2013-12-31 23:58" is much longer than "23:58".

Tests should pin down the same day, the previous day, the two minutes on either side of midnight, a change of year, and a send date one day ahead. They should compare the time part with ToShortTimeString instead of a literal, so that they hold under any culture. Nothing changes for callers: the signatures of both setters stay as they are, and the sender name and content are assigned as before. The header comment speaks only of a short time, so it gains a sentence about the date.

@@ -1,8 +1,10 @@
 /*
  * Shows one chat line (sender, local short time and text) on a bordered button whose Data is the
  * sender's account ID. That lets the click handler act on the sender. SetData is for world chat
- * and SetUnionData is for guild chat.
+ * and SetUnionData is for guild chat. When the message was sent on an earlier day, the date is
+ * shown before the time.
  */
+using System;
 using UnityEngine;
 using WeldaNix;
 using WeldaNix.ClientClass;
@@ -38,7 +40,7 @@
         // name only the name is shown.
         txName.Text = (chatMsg.GuildName != string.Empty) ? string.Format("({0}) {1}", chatMsg.GuildName, chatMsg.Name) : chatMsg.Name;
 
-        txTime.Text = GameDefines.ToLocalDataTime(chatMsg.Time).ToShortTimeString();
+        txTime.Text = FormatSentTime(GameDefines.ToLocalDataTime(chatMsg.Time), DateTime.Now);
         txContents.Text = chatMsg.Content;
         btnBg.Data = chatMsg.SenderAccountID;
     }
@@ -54,8 +56,32 @@
         // in parentheses before the name. Otherwise the plain name is shown.
         txName.Text = string.Format("{0}{1}", unit != null ? string.Format("({0})", PlayerCache.Inst.GetAuthorityNameByID(unit.AuthorityID)) : string.Empty, chatMsg.Name);
 
-        txTime.Text = GameDefines.ToLocalDataTime(chatMsg.Time).ToShortTimeString();
+        txTime.Text = FormatSentTime(GameDefines.ToLocalDataTime(chatMsg.Time), DateTime.Now);
         txContents.Text = chatMsg.Content;
         btnBg.Data = chatMsg.SenderAccountID;
     }
+
+    /// <summary>
+    /// Returns the text for the time field: the short time for a message sent today, with the date
+    /// in front of it for a message sent on an earlier day.
+    /// </summary>
+    /// <param name="sent">Local time at which the message was sent.</param>
+    /// <param name="now">Current local time, which decides what counts as today.</param>
+    public static string FormatSentTime(DateTime sent, DateTime now)
+    {
+        string time = sent.ToShortTimeString();
+
+        // A send date after today only means that the clocks differ a little around midnight, so
+        // such a message is treated as one from today.
+        if (sent.Date >= now.Date)
+        {
+            return time;
+        }
+
+        // The year is shown only when it differs from the current one, which keeps the text short.
+        string datePattern = (sent.Year == now.Year) ? "MM-dd" : "yyyy-MM-dd";
+
+        // For example "03-09 21:05", or "2013-12-31 23:58" after the turn of the year.
+        return string.Format("{0} {1}", sent.ToString(datePattern), time);
+    }
 };
